When a manually entered record contains several different sampling times that are each repeated, the validation message names only one of them. The user corrects that time, saves again, and is then stopped by the next one. The message should name every repeated sampling time at once, each listed a single time however many rows share it. What counts as a repeat must stay as it is, equal to the second, and the wording for a single repeated time must not change.

The loop in Validate walks the filtered rows, collects the ones seen so far in uniqe, and assigns e.BrokenDescription whenever a row's InputTime formats to the same text as one already collected. It is a plain assignment inside the loop, so each further repeat replaces the text written for the one before. The record is flagged correctly, but the user learns about only the last repeat the loop meets, even though the rule has already come across all of them.

Take four rows at 2024-03-01 08:00:00, 08:00:00, 09:30:00 and 09:30:00. At present the second row writes a message about 08:00:00 and the fourth overwrites it with one about 09:30:00, so 08:00:00 is never mentioned. With the new lines the same rows put "2024-03-01 08:00:00, 2024-03-01 09:30:00" into the placeholder. With only the first two rows, both versions give the identical sentence about 08:00:00, because joining one item adds no separator.

I could keep the loop and append to BrokenDescription, but then three rows at the same time would name that time twice, and I would need a second collection to prevent it. Grouping the rows by their formatted time says directly what the rule is after: any group with more than one row is a repeat, and its key is exactly the text the message needs. It also formats each time once instead of reformatting the collected times, up to the first match, for every row. I put this in a small private method, FindRepeatedTimes, so that Validate only has to decide whether there is something to report.

The comparison has to stay as it is, so the grouping key is the same "yyyy-MM-dd HH:mm:ss" text. Rows at 08:00:00.100 and 08:00:00.900 on the same day clash today and still clash. I keep the message template untouched too, since it goes through L10nFormat and probably serves as a translation key; only the argument changes. The separator is a comma and a space, which reads acceptably whichever language the sentence ends up in. Groups come out in the order their first row appears, so the listed times follow the order of the rows.

One detail goes away with uniqe: the loop also complains when uniqe.Contains(item) is true although the formatted times differ. For the same object that cannot happen, because its time would match itself. It could matter only if entity equality treats two rows with different times as equal, and then a message about a repeated time would be wrong anyway. Adding rows to a scratch EntityList may also have side effects on those rows, which I would have to check in the framework, and grouping avoids the question. BrokenDescription is still left alone when nothing repeats, hence the check on Count before assigning.

A test should pin down two different repeated times both appearing in the message, in row order; three rows at one time producing that time once; a single pair producing exactly the present sentence; two times differing only in milliseconds being reported; and all-distinct times, as well as an empty list, leaving BrokenDescription unset. The helper returns a List<string>, so the file also needs System.Collections.Generic.

@@ -9,6 +9,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.SPC.Configs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYVIVO.Common.Configs;
@@ -22,8 +23,6 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             ManuallyInputData input = entity as ManuallyInputData;
-
-            var uniqe = new EntityList<ManuallyInputTime>();
 
             var list = input.InputTimeList.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted).ToList();
 
@@ -41,18 +40,26 @@
                 list = list.Where(p => p.CreateDate > datb.Value.AddDays(-1 * days)).ToList();
             }
 
-            foreach (var item in list)
-            {
-                // Times are compared as text formatted to whole seconds, so values that differ
-                // only in milliseconds count as duplicates. Each duplicate overwrites
-                // BrokenDescription, so the message names the last one found.
-                var isExit = uniqe.Any(p => p.InputTime.ToString("yyyy-MM-dd HH:mm:ss") == item.InputTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // All repeated times go into one message, so the user can correct them in one pass.
+            var repeatedTimes = FindRepeatedTimes(list);
 
-                if (uniqe.Contains(item) == false && isExit == false)
-                    uniqe.Add(item);
-                else
-                    e.BrokenDescription = "已存在{0}的抽样时间，抽样时间不能重复".L10nFormat(item.InputTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            if (repeatedTimes.Count > 0)
+                e.BrokenDescription = "已存在{0}的抽样时间，抽样时间不能重复".L10nFormat(string.Join(", ", repeatedTimes));
+        }
+
+        /// <summary>
+        /// Returns each sampling time that more than one row shares, once per time and in the
+        /// order in which the times first appear.
+        /// </summary>
+        private static List<string> FindRepeatedTimes(IEnumerable<ManuallyInputTime> times)
+        {
+            // Times are compared as text formatted to whole seconds, so values that differ
+            // only in milliseconds count as duplicates.
+            return times
+                .GroupBy(p => p.InputTime.ToString("yyyy-MM-dd HH:mm:ss"))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
